Every preset gradient comes only as a left-to-right definition, so anyone who wants Ocean or Fire along another direction has to rebuild or copy the definition by hand. Make it possible to ask the presets for a given one in a chosen direction, with its colours and stop positions unchanged. The shared presets must stay as they are, and an unlisted preset should fail as a direct lookup does.

Each entry in the frozen dictionary is a finished GradientDefinition, and the header comment says that they all run LeftToRight. The same comment says that the instances are shared, that their properties are init-only, and that a variant therefore needs a record with expression. So direction is the one part of a preset that a caller may well want to choose, yet the class offers no help with it. Everyone who needs a different direction has to look the preset up, know that the type is a record, and write the copy themselves.

I want a small static method beside the dictionary, InDirection, which takes a preset and a direction and returns a definition. Adding further dictionary entries per direction would repeat every colour table and would need new GradientPreset values, which is wrong for something that is only a property of the result. Changing the key to a preset and direction pair would break whoever reads All today. A with expression on the looked-up definition carries over the stops and anything else the record holds, whereas constructing a fresh GradientDefinition from Direction and Stops would silently drop any further property it may have.

Take Ocean, whose last stop is at 1.0 with the colour 0, 40, 120. At present All[GradientPreset.Ocean] yields LeftToRight and nothing else is on offer. With the method, asking for Ocean in LeftToRight gives back that very same shared instance, since there is nothing to change. Asking for Ocean in any other direction gives a new definition with that direction, and the stops are the same ones: the middle stop stays at 0.4 and the last at 1.0. I do not mirror positions or reorder colours, because the direction value is what tells the renderer which way to run; that the renderer honours every GradientDirection value still has to be checked.

For a preset without an entry, the lookup goes through the indexer, so it raises KeyNotFoundException just as reading All that way does. Falling back to some default gradient would hide a missing entry. The direction is not validated, so an undefined enum value simply ends up in the result, as it would with a handwritten copy. The header comment should point to the method for direction changes and keep the with expression advice for other variants. The new method's own comment should say when the shared instance comes back, since a caller might otherwise assume a fresh object each time.

A test should pin down three things. Asking for LeftToRight returns the same reference as the dictionary. Asking for another direction returns that direction with equal Stops, while the dictionary's own entry still says LeftToRight afterwards. A cast, unlisted GradientPreset value throws KeyNotFoundException. Ocean is a good subject because its uneven middle stop would expose any accidental mirroring or respacing.

@@ -4,8 +4,8 @@
  * LeftToRight, lists its stops in ascending position from 0 to 1, and uses only fully opaque
  * colors. Rainbow has seven stops at roughly sixths, Ocean puts its middle stop at 0.4 instead of
  * 0.5, and the rest use three stops at 0, 0.5 and 1. The GradientDefinition values are the same
- * instances for every caller, and their properties are init-only, so a changed variant needs a
- * record with expression.
+ * instances for every caller, and their properties are init-only. InDirection gives a preset that
+ * runs in another direction; any other changed variant needs a record with expression.
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
@@ -101,4 +101,27 @@
                 ]),
             },
         }.ToFrozenDictionary();
+
+    /// <summary>
+    /// Returns the preset running in the given direction. Only the direction differs from the entry
+    /// in All: the stops keep their colors, positions and order, so nothing is mirrored here. When
+    /// the entry already runs that way, the shared instance itself is returned; otherwise the
+    /// result is a new definition, and the entry in All is left as it is. Like the indexer of All,
+    /// this throws KeyNotFoundException for a GradientPreset value that has no entry.
+    /// </summary>
+    /// <param name="preset">The preset that supplies the stops.</param>
+    /// <param name="direction">
+    /// The direction of the returned gradient. It is passed on without being checked.
+    /// </param>
+    public static GradientDefinition InDirection(GradientPreset preset, GradientDirection direction)
+    {
+        var definition = All[preset];
+
+        if (definition.Direction == direction)
+        {
+            return definition;
+        }
+
+        return definition with { Direction = direction };
+    }
 }
